Structural clustering splits files that are structurally identical because of how the extension is written. A ".PNG" image is classed as opaque or alpha video, while the same image saved as ".png" is a still image, so the two land in different clusters. The cluster's descriptive fields can also disagree with its own key. A blank container name is used as-is where the key fell back to the extension, and raw casing and whitespace leak through. Classification, key and cluster description should all read the same normalized view of a report, so that groupings are trustworthy.

Right now a report's structure is read in three separate places. `BuildKey` normalizes the container name, codecs and pixel format, falls back to the raw extension when the format name is blank, and works out the alpha flag inline. `InferMediaClass` decides the media class from the raw extension and works out alpha a second time. The cluster initializer in `Cluster` reads the report a third time, with its own fallback rule and a third copy of the alpha expression. These copies have already drifted apart, and that is what produces wrong groupings.

The clearest fault is the still-image test. The GIF test compares with `StringComparison.OrdinalIgnoreCase`, but the still-image test uses `report.General.Extension is ".png" or ".jpg" or ".jpeg" or ".webp"`, which matches exactly and case-sensitively. Take a report with extension ".PNG", a video stream with codec "png", pixel format "rgba", `AlphaProven` true, no audio and a blank format name. Today it gets the key "alpha-video|.PNG|v=png|a=-|alpha=True|pix=rgba". The same file with extension ".png" gets "still-image|.png|v=png|a=-|alpha=True|pix=rgba". The dictionary's `StringComparer.OrdinalIgnoreCase` cannot merge these because the class segment differs. So one structure becomes two clusters, and one of them carries the wrong class.

The second fault is the descriptive fields. `BuildKey` treats a whitespace-only `FormatName` as missing because `Normalize` returns null for it. The initializer uses `r.Container.FormatName ?? r.General.Extension`, and `??` only catches null. A cluster keyed on ".mp4" can therefore report a blank `Container`. The initializer also copies `Codec` and `PixFmt` raw. If the first report says "  MOV " or "H264", the cluster is filed under "mov" and "h264" but presents itself with the padded or uppercase text. Because the first report in enumeration order decides, the description can change with input order even when the key does not.

I considered adding `StringComparison.OrdinalIgnoreCase` checks to the still-image test and patching the initializer's `??`. That fixes today's two symptoms and leaves three copies of the same reading to drift again. I would rather read a report exactly once. I plan a private `StructuralSignature` record struct that holds the media class, container, both codecs, the alpha flag and the pixel format, with a `ToKey` method that renders the key. A private `Describe` builds it. `BuildKey` becomes `Describe(report).ToKey()`, and `Cluster` takes the key and every descriptive field from the same signature. A private `HasAlpha` holds the one alpha expression, and both `Describe` and `InferMediaClass` call it.

In the signature, missing parts are stored as null, not "-". `ToKey` renders null as "-", which keeps the key format identical for codecs and pixel format. The descriptive fields get null for an absent codec or pixel format, as they do today. The container follows the key's rule: the normalized format name, then the normalized extension. The record struct is nested and private, so nothing outside the class sees it, and the public `BuildKey`, `InferMediaClass` and `Cluster` keep their signatures.

`InferMediaClass` normalizes the extension once and tests that value for both the GIF check and the still-image check. The GIF check keeps its present case-insensitive behaviour and now also ignores surrounding whitespace. `IsGif` still wins first, so a GIF with a video stream is still "animated-image". The alpha branch calls `HasAlpha`. When `report.Video` is non-null this gives the same result as the old `AlphaProven || GstCodecAlpha == true || AlphaModeTag == true`.

Callers will see some key changes, and these are the point of the task. An uppercase or padded extension used as the container fallback is now lowercased and trimmed. Image extensions in any case now classify as still images. There is one edge: when the format name is blank and the extension is null or empty, the old key had an empty container segment, "||". The new key has "-", matching how every other missing part is written. Keys for reports that already had a non-blank format name and lowercase extensions are unchanged, including the "opaque-video|mp4|v=h264|a=aac|alpha=False|pix=yuv420p" example, which I keep as the comment on `ToKey`.

The descriptive fields change visibly too. `Container`, `VideoCodec`, `AudioCodec` and `PixFmt` on a new cluster are now the normalized values. `Container` is never blank while an extension exists. The old comment promised raw, un-normalized values, so I replace it, and I adjust the file header so it says the first report's fields are normalized like the key. `MediaClass` and `Alpha` come from the signature as well, so they cannot disagree with the key either. Counting, bytes, ownership tallies, representative paths and the ordering by `AssetCount` stay exactly as they are.

Edge cases to keep in mind: `BuildKey` still throws `ArgumentNullException` for a null report before anything else runs. `InferMediaClass` still dereferences `report.General` directly, as before. `Normalize` keeps its contract: blank gives null, anything else is trimmed and lowercased. I keep the case-insensitive dictionary comparer even though most of the key is now lowercase. The "alpha=True"/"alpha=False" text and the class names are fixed strings anyway, and keeping the comparer avoids an unasked-for behaviour change.

Tests should pin down several cases. ".PNG" and ".png" reports with identical streams produce one cluster classed "still-image" with `AssetCount` 2. A report with a whitespace `FormatName` and extension ".MP4" yields key container ".mp4" and `Container` ".mp4". A first report with codec "H264" gives a cluster `VideoCodec` of "h264". A report with no video still has alpha false and pixel format "-". The mp4/h264/aac example key stays byte-for-byte the same.

@@ -2,8 +2,9 @@
  * Groups successful inspection reports by a structural key made of media class, container, codecs,
  * alpha flag and pixel format, then totals asset count, bytes and ownership per group. Cluster
  * calls BuildKey for each report and creates a cluster the first time a key appears. That first
- * report supplies the cluster's descriptive fields, and later reports with the same key only add
- * to its totals. The result is ordered by asset count, largest first.
+ * report supplies the cluster's descriptive fields, normalized exactly as the key is, and later
+ * reports with the same key only add to its totals. The result is ordered by asset count, largest
+ * first.
  */
 namespace MidaBex.Services.Media.Intelligence
 {
@@ -15,38 +16,24 @@
         public static string BuildKey(MediaInspectionReport report)
         {
             ArgumentNullException.ThrowIfNull(report);
-            var mediaClass = InferMediaClass(report);
-            // A blank FormatName falls back to the raw extension, which is not trimmed or
-            // lowercased.
-            var container = Normalize(report.Container.FormatName) ?? report.General.Extension;
-            var vCodec = Normalize(report.Video?.Codec) ?? "-";
-            var aCodec = Normalize(report.Audio?.Codec) ?? "-";
-            // Alpha is true if any one of the three video signals is true. A report with no video
-            // stream gives false.
-            var alpha = report.Video?.AlphaProven == true || (report.Video?.GstCodecAlpha == true) || report.Video?.AlphaModeTag == true;
-            var pix = Normalize(report.Video?.PixFmt) ?? "-";
-            // For example, class opaque-video, container mp4, h264 video, aac audio, no alpha and
-            // yuv420p pixels give "opaque-video|mp4|v=h264|a=aac|alpha=False|pix=yuv420p".
-            return $"{mediaClass}|{container}|v={vCodec}|a={aCodec}|alpha={alpha}|pix={pix}";
+            return Describe(report).ToKey();
         }
 
         public static string InferMediaClass(MediaInspectionReport report)
         {
             // The GIF test runs first, so a .gif that also has a video stream is classed as
-            // animated-image. The still-image test compares extensions exactly and
-            // case-sensitively.
-            if (report.Animation?.IsGif == true || string.Equals(report.General.Extension, ".gif", StringComparison.OrdinalIgnoreCase))
+            // animated-image. Both extension tests use the trimmed, lowercased extension, so
+            // ".PNG" and ".png" are classed alike.
+            var extension = Normalize(report.General.Extension);
+            if (report.Animation?.IsGif == true || extension == ".gif")
                 return "animated-image";
             if (report.Video != null && report.Audio == null &&
-                report.General.Extension is ".png" or ".jpg" or ".jpeg" or ".webp")
+                extension is ".png" or ".jpg" or ".jpeg" or ".webp")
                 return "still-image";
             if (report.Video == null && report.Audio != null)
                 return "audio";
             if (report.Video != null)
-            {
-                var alpha = report.Video.AlphaProven || report.Video.GstCodecAlpha == true || report.Video.AlphaModeTag == true;
-                return alpha ? "alpha-video" : "opaque-video";
-            }
+                return HasAlpha(report) ? "alpha-video" : "opaque-video";
             return "unknown";
         }
 
@@ -55,20 +42,22 @@
             var map = new Dictionary<string, MediaStructuralCluster>(StringComparer.OrdinalIgnoreCase);
             foreach (var r in reports.Where(x => x.Success))
             {
-                var key = BuildKey(r);
+                var signature = Describe(r);
+                var key = signature.ToKey();
                 if (!map.TryGetValue(key, out var c))
                 {
-                    // Descriptive fields keep the raw, un-normalized values from the first report
-                    // with this key.
+                    // Descriptive fields come from the same normalized signature as the key, so a
+                    // cluster never describes itself differently from the key it is filed under.
+                    // Parts that the key shows as "-" are left null.
                     c = new MediaStructuralCluster
                     {
                         Key = key,
-                        MediaClass = InferMediaClass(r),
-                        Container = r.Container.FormatName ?? r.General.Extension,
-                        VideoCodec = r.Video?.Codec,
-                        AudioCodec = r.Audio?.Codec,
-                        Alpha = r.Video?.AlphaProven == true || r.Video?.GstCodecAlpha == true || r.Video?.AlphaModeTag == true,
-                        PixFmt = r.Video?.PixFmt
+                        MediaClass = signature.MediaClass,
+                        Container = signature.Container,
+                        VideoCodec = signature.VideoCodec,
+                        AudioCodec = signature.AudioCodec,
+                        Alpha = signature.Alpha,
+                        PixFmt = signature.PixFmt
                     };
                     map[key] = c;
                 }
@@ -92,5 +81,43 @@
         /// trimmed and lowercased.
         /// </summary>
         private static string? Normalize(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim().ToLowerInvariant();
+
+        /// <summary>
+        /// Reads the structural parts of a report once, so the key, the media class and the
+        /// cluster's descriptive fields cannot disagree.
+        /// </summary>
+        private static StructuralSignature Describe(MediaInspectionReport report)
+        {
+            // A blank FormatName falls back to the extension, normalized the same way.
+            var container = Normalize(report.Container.FormatName) ?? Normalize(report.General.Extension);
+            return new StructuralSignature(
+                InferMediaClass(report),
+                container,
+                Normalize(report.Video?.Codec),
+                Normalize(report.Audio?.Codec),
+                HasAlpha(report),
+                Normalize(report.Video?.PixFmt));
+        }
+
+        /// <summary>
+        /// Alpha is true if any one of the three video signals is true. A report with no video
+        /// stream gives false.
+        /// </summary>
+        private static bool HasAlpha(MediaInspectionReport report) =>
+            report.Video?.AlphaProven == true || report.Video?.GstCodecAlpha == true || report.Video?.AlphaModeTag == true;
+
+        private readonly record struct StructuralSignature(
+            string MediaClass,
+            string? Container,
+            string? VideoCodec,
+            string? AudioCodec,
+            bool Alpha,
+            string? PixFmt)
+        {
+            // For example, class opaque-video, container mp4, h264 video, aac audio, no alpha and
+            // yuv420p pixels give "opaque-video|mp4|v=h264|a=aac|alpha=False|pix=yuv420p".
+            public string ToKey() =>
+                $"{MediaClass}|{Container ?? "-"}|v={VideoCodec ?? "-"}|a={AudioCodec ?? "-"}|alpha={Alpha}|pix={PixFmt ?? "-"}";
+        }
     }
 }
